A shot that never meets anything keeps travelling forever. Hostile shots are only cleared when the player's health runs out, and player lasers are never cleared at all, so every miss stays alive, keeps casting every frame, and leaves its spawn marker in the scene. Projectiles should be able to expire after a set flight time and/or a set travel distance, and optionally show their hit effect when they do. The option must be off by default, so shots that are already set up, including ones created in code, behave exactly as they do now.

Right now a projectile ends its life in only a few ways. HitSomething destroys the root when a cast connects, GetHit destroys it once its health is used up, and Update destroys it when the player's health reaches zero, but only if it is not a player laser. A shot that misses does none of these. Update moves it by speed times Time.deltaTime every frame with no end, and it runs GeometryCast and a sphere cast every frame as well. The stray shots add up over a fight, and player lasers never go away at all.

There is a second leak. When PointHolder is set, Start instantiates ShotOrigin as a separate object. The only thing that destroys it is SetDirectionLine, which runs when the player is hit. A shot that flies off into nothing therefore leaves its ShotOrigin behind for good.

I want two limits, maxLifetime in seconds and maxRange in world units. The flag effectOnExpire decides whether HitEffect spawns when a shot expires. Both limits default to 0, which means the limit is off. The Arena setup builds projectiles with AddComponent and never touches these fields, and PC2 only sets friendlyDamage. Both get the defaults and keep today's behaviour. The limit only matters once someone sets a value in the inspector or in code.

For distance I keep a running total, distanceTravelled, which grows by Mathf.Abs(speed) times Time.deltaTime right after the Translate call. That matches the step the Translate actually takes, since transform.forward is a unit vector. I could record the spawn position and measure straight-line distance from it, but shields bounce shots. BounceShot and HostileBounceShot both reset the rotation, and a reflected shot can end up closer to where it started. A straight-line measure would give such a shot a fresh budget. The running total keeps one budget for the whole flight, bounces included. lifeTimer simply adds Time.deltaTime each frame. The check comes after the movement, so a shot still casts and moves on the frame it expires. That frame can still register a hit in the casts before it goes.

Expiry goes through a new Expire method. It spawns HitEffect at the current position only when effectOnExpire is set and HitEffect exists. It makes no noise, because nothing was struck. It destroys ShotOrigin if it is still there, and then it destroys transform.root.gameObject, the same target HitSomething uses. That way a shot built as a hierarchy goes away completely, as it does on a hit.

One edge case matters. On the frame a shot reaches its limit, it may also have hit something in GeometryCast or the sphere cast. Destroy only takes effect at the end of the frame, so HitSomething's effect would be followed by a second effect from Expire. To stop that, I add a private isFinished flag. HitSomething sets it just before its Destroy, and Expire returns early when it is set. Expire also sets the flag itself. I leave the existing double handling inside the casts alone, since isPowered already covers damage there.

Here is an example. With speed 20, maxRange 30 and frames of 0.05 seconds, each frame moves the shot 1.0. Today the shot is still flying on frame 1000. With the new lines, distanceTravelled reaches 30 on the thirtieth frame and the shot is destroyed at the end of that frame. With maxLifetime 2 and maxRange 0 on the same frames, the range check is skipped, and the shot expires once lifeTimer reaches 2, after about forty frames. With both limits at 0, neither condition can be true and nothing changes.

A test should cover several cases. First, a shot with both limits at 0 is still alive after a long run. Second, maxRange ends the shot after the expected number of frames, including after a bounce has turned it around. Third, maxLifetime alone ends the shot while speed is 0. Fourth, HitEffect appears on expiry only when effectOnExpire is true. Fifth, ShotOrigin is gone after expiry. Sixth, a hit and an expiry in the same frame give exactly one effect.

@@ -34,6 +34,15 @@
 	private float lineDist = 1000;
 	private float maxLineDist = 1000;
 	
+	// Shots that miss can be cleared after a flight time or a travelled distance. A value of 0
+	// leaves that limit off.
+	public float maxLifetime = 0;
+	public float maxRange = 0;
+	public bool effectOnExpire = false;
+	private float lifeTimer = 0;
+	private float distanceTravelled = 0;
+	private bool isFinished = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -396,6 +405,15 @@
 		// Movement comes after the casts, so each frame checks the path ahead before moving along
 		// it.
 		transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
+		
+		// Time and distance are counted over the whole flight, bounces included, so a reflected
+		// shot keeps the limits it was fired with.
+		lifeTimer += Time.deltaTime;
+		distanceTravelled += Mathf.Abs(speed) * Time.deltaTime;
+		
+		if ((maxLifetime > 0 && lifeTimer >= maxLifetime) || (maxRange > 0 && distanceTravelled >= maxRange)){
+			Expire();
+		}
 		
 	}
 	
@@ -753,6 +771,7 @@
 		
 		}
 		
+		isFinished = true;
 		Destroy(transform.root.gameObject);
 		
 	}
@@ -776,6 +795,28 @@
 				Destroy(gameObject);
 
 		}
+	}
+	
+	/// <summary>
+	/// Clears away a shot that has run past maxLifetime or maxRange. The HitEffect is spawned only
+	/// when effectOnExpire is set, and no noise is made. The spawn marker is removed as well, since
+	/// no hit is left to remove it. Nothing happens if the shot has already hit something.
+	/// </summary>
+	void Expire(){
+		if (isFinished){
+			return;
+		}
+		isFinished = true;
+		
+		if (effectOnExpire && HitEffect != null){
+			GameObject b = Instantiate(HitEffect, transform.position, transform.rotation) as GameObject;
+		}
+		
+		if (ShotOrigin != null){
+			Destroy(ShotOrigin);
+		}
+		
+		Destroy(transform.root.gameObject);
 	}
 	
 	/// <summary>
